When a generated class does not compile, the CodeGenException is hard to act on. It gives line numbers into source text the reader usually does not have, and it numbers warnings as "Compile Error" beside the real errors. When the class does compile, its warnings are lost.

The exception should show the generated source around each reported line, count errors and warnings separately and put the errors first. After createInstance, callers should also be able to read the warnings of the latest compile from the CodeClass. Warnings alone must still not fail the call.

When the compile fails, createInstance walks compilerResults.Errors and appends one line per entry, "Compile Error {0} of {1}: {2}", where the last argument is the CompilerError itself. That object prints as file name, line, column, severity, code and text. Everything then goes into a CodeGenException. On success the collection is never read beyond the HasErrors check, so whatever it might hold is dropped.

The first trouble is the line number. Except in a DLL build with debug info, the class text is handed to CompileAssemblyFromSource as a string, so the provider writes it to a temporary file of its own and names that file in the message. That file is normally gone by the time anyone reads the exception. The text is also expanded from a template, so line 14 of it is probably not line 14 of anything a developer can open. The number is exact and almost useless.

The second trouble is the counting. CompilerErrorCollection holds errors and warnings together, and HasErrors only says that at least one entry is not a warning. The loop makes no distinction: it labels every entry "Compile Error" and uses Errors.Count as the total. With one real error and five warnings, the reader is told there are six errors and has to look for the one that matters. The loop does fetch each entry into err, but never uses it to check the severity.

Take a class text of 40 lines whose collection holds a warning CS1030 on line 9 followed by an error CS0246 on line 14. The present code produces "Compile Error 1 of 2:" followed by the warning, then "Compile Error 2 of 2:" followed by the error, and nothing else. The thing that broke the build comes second and there is no source to look at.

With the new code the same collection gives "Compile Error 1 of 1:" with the CS0246 entry, then lines 12 to 16 of the class text with line 14 marked by ">". After that comes "Compile Warning 1 of 1:" with the CS1030 entry and lines 7 to 11, line 9 marked. The first line of the message is now the reason for the failure, and the offending statement sits right under it.

I take the excerpt from classText because it is exactly the string that was compiled, so its line numbers agree with what the compiler reports. The alternative would be to keep the provider's temporary files and point people at them, but that leaves litter on disk and still makes the reader go and fetch a file from the machine where it happened. Putting the whole class text in the exception would also work, but a generated class can be long, and two lines either side are usually enough to recognise the spot in the template.

Collecting warnings on a successful build needs one thing that is easy to miss. CSharpCodeProvider only parses the compiler's output when the compile fails or when WarningLevel on the parameters is above zero, and an untouched CompilerParameters has it at -1. If I only filtered the collection by severity, the list of warnings would be empty after every successful compile and the feature would look finished while doing nothing. So I set WarningLevel to 4. That is the level the command line compiler uses by default, so it should not change which warnings are raised, only whether the provider passes them on. TreatWarningsAsErrors stays untouched, so a warning still cannot fail a build.

For the callers' side I add a read-only CompileWarnings property on CodeClass. Changing the return value of createInstance is out of the question, since callers cast the object they get back, and raising an exception for warnings would break classes that work today. The property describes the latest call only. I replace the list with a fresh one as soon as the compiler parameters are made, before the references are resolved, so that a call which dies early does not leave the previous call's warnings lying around. Because each call assigns a new list instead of clearing the old one, a caller who kept the earlier collection still has it intact.

The line number needs care at the ends. Some errors belong to no line at all, a missing referenced assembly for instance, and those arrive with Line equal to 0. An entry like that gives its single "Compile Error" line and no excerpt. An error on line 1 shows lines 1 to 3, and one on the last line stops there. A number beyond the end of the text also gives no excerpt rather than an index exception, which would otherwise hide the real compile error.

One case I accept as it is: a template that contains #line directives makes the compiler report mapped numbers, and the excerpt would then show the wrong lines if the mapped number happens to fall inside the text. The compiler's own entry is still printed above it, so nothing is lost, and I would want to check whether any template does this before adding rules for it.

Splitting the text has to match how the compiler counts. Templates may carry Windows or Unix line ends, and substitutions may mix the two, so I split on "\r\n" first, then on a bare "\n" or "\r", and keep empty entries. Dropping the empty ones would shift every number after the first blank line. The source lines go into AppendFormat as arguments, never as part of the format, because C# text is full of braces.

I format errors and warnings through one helper that takes the wanted severity, so numbering, label and excerpt cannot drift apart between the exception and the property. The exception is the error entries followed by the warning entries, and it remains a CodeGenException built from a single string. What a caller notices is the text: the totals, the order, the "Compile Warning" label and the extra lines. Code that takes that text apart is unlikely, but worth a search. Since generated source now appears in the message, anything that shows the exception will show those lines too.

The tail of createInstance stays as it is. A type name that does not match anything in the assembly still gives null, as the comment there says. I am tempted to turn that into an exception, but some caller may test for null, and it is a different question from what the compiler said. The comment above the method does need to grow, because it now has two outcomes worth stating: what the exception contains and where the warnings end up.

Tests should pin the mixed case first: one warning and one error must give "Compile Error 1 of 1" ahead of "Compile Warning 1 of 1", with the marked line holding the faulty statement. A second test compiles a valid class containing a #warning directive and expects both an instance and exactly one entry in CompileWarnings, which is what catches a forgotten WarningLevel. A third calls createInstance again on the same object after its blocks no longer produce the warning and expects an empty list. The last covers an unresolvable reference, where there should be an error entry and no source lines.

@@ -6,6 +6,7 @@
 using Swaf.Container;
 using Microsoft.CSharp;
 using System.IO;
+using System.Text;
 
 namespace Swaf.CodeGen
 {
@@ -48,6 +49,16 @@
         protected bool m_includeDebugInfo = false;
 
         /// <remarks>
+        /// Number of generated source lines shown on each side of the line a compile message refers to
+        /// </remarks>
+        private const int c_excerptContext = 2;
+
+        /// <remarks>
+        /// Formatted warnings of the most recent compile
+        /// </remarks>
+        private List<string> m_compileWarnings = new List<string>();
+
+        /// <remarks>
         /// Constructor.
         /// </remarks>
         public CodeClass(string classTemplateName) 
@@ -93,7 +104,10 @@
     #region createInstance
     
     /// <remarks>
-    /// Core compiler function.
+    /// Core compiler function.  Compiles the generated class text and returns a new instance of
+    /// generatedTypeName.  If the text does not compile, a CodeGenException is thrown that lists the
+    /// errors first and then the warnings, each with the generated source around the reported line.
+    /// Warnings alone do not fail the call; they can be read from CompileWarnings afterwards.
     /// </remarks>
     public object createInstance(string generatedTypeName)
     {
@@ -104,6 +118,11 @@
       // state behind for the next one.
       ICodeCompiler codeCompiler = codeProvider.CreateCompiler();
       CompilerParameters compilerParams = new CompilerParameters();
+      // 4 is the compiler's own default, but the provider only hands back the warnings of a
+      // successful compile when a level is set explicitly.
+      compilerParams.WarningLevel = 4;
+      // Start empty, so that a call that fails early does not show the warnings of the previous one.
+      m_compileWarnings = new List<string>();
       foreach (string assemblyName in m_referencedAssemblies)
       {
           string fullPath = Application.globalApp.resMgr.resolve(assemblyName);
@@ -141,16 +160,15 @@
               compilerResults = codeCompiler.CompileAssemblyFromSource(compilerParams, classText);
       }
 
+      // Empty lines are kept, so that the index matches the line numbers the compiler reports.
+      string[] sourceLines = classText.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+      m_compileWarnings = formatMessages(compilerResults.Errors, true, sourceLines);
+
       if (compilerResults.Errors.HasErrors)
       {
-
-        System.Text.StringBuilder compileErrors = new System.Text.StringBuilder();
-        for(int i=0; i<compilerResults.Errors.Count; i++)
-        {
-          CompilerError err = compilerResults.Errors[i];
-          compileErrors.AppendFormat("Compile Error {0} of {1}: {2}\n", i+1, compilerResults.Errors.Count, compilerResults.Errors[i]);
-        }
-          throw new CodeGenException(compileErrors.ToString());
+        List<string> report = formatMessages(compilerResults.Errors, false, sourceLines);
+        report.AddRange(m_compileWarnings);
+        throw new CodeGenException(string.Concat(report.ToArray()));
       }
 
       // CreateInstance returns null when generatedTypeName is not a fully qualified type in the
@@ -163,6 +181,56 @@
     }
     #endregion
     
+    #region Compile messages
+    /// <summary>
+    /// The warnings of the most recent createInstance call, each with the generated source around the
+    /// reported line.  Empty if there were none, or if nothing has been compiled yet.
+    /// </summary>
+    public IList<string> CompileWarnings
+    {
+      get { return m_compileWarnings.AsReadOnly(); }
+    }
+
+    /// <remarks>
+    /// Formats either the warnings or the errors of a compile, numbered among themselves.
+    /// </remarks>
+    private static List<string> formatMessages(CompilerErrorCollection messages, bool warnings, string[] sourceLines)
+    {
+      List<CompilerError> selected = new List<CompilerError>();
+      foreach (CompilerError message in messages)
+      {
+        if (message.IsWarning == warnings) selected.Add(message);
+      }
+
+      string label = warnings ? "Warning" : "Error";
+      List<string> formatted = new List<string>();
+      for (int i = 0; i < selected.Count; i++)
+      {
+        StringBuilder text = new StringBuilder();
+        text.AppendFormat("Compile {0} {1} of {2}: {3}\n", label, i + 1, selected.Count, selected[i]);
+        appendSourceExcerpt(text, sourceLines, selected[i].Line);
+        formatted.Add(text.ToString());
+      }
+      return formatted;
+    }
+
+    /// <remarks>
+    /// Appends the source lines around lineNumber (counted from 1) and marks the line itself.
+    /// Messages that belong to no line of the source get no excerpt.
+    /// </remarks>
+    private static void appendSourceExcerpt(StringBuilder text, string[] sourceLines, int lineNumber)
+    {
+      if (lineNumber < 1 || lineNumber > sourceLines.Length) return;
+
+      int first = Math.Max(1, lineNumber - c_excerptContext);
+      int last = Math.Min(sourceLines.Length, lineNumber + c_excerptContext);
+      for (int i = first; i <= last; i++)
+      {
+        text.AppendFormat("  {0} {1,5}: {2}\n", i == lineNumber ? ">" : " ", i, sourceLines[i - 1]);
+      }
+    }
+    #endregion
+
     protected IApplication App { get {return Application.currentApp;} }
     
     private static int s_uniqueCount = 1;
